When an XPort flash answer comes back with the wrong header, the error only shows the received and expected header bytes. A frequent cause is a late answer: the device answers the request before the last one after that request has already timed out. Today this looks exactly like a garbled or foreign answer, and nothing in the message says which request the bytes belong to. I want the error to say so when the answer carries the header of the request sent just before the current one, naming both requests by job and area. The answer must still be rejected as it is today, with the same error kind.

At present the protocol remembers only one thing about what it sent: `Send` copies the first four bytes of the built packet into `requestHeader`, and `CheckIfResponseExpected` compares the received header with that array. On a mismatch it throws `DevCommErrorEnum.UnexpectedResponse` with the text "Header {0} answered, {1} expected.", formatted from the two headers by `BitConverter.ToString`. The field comment stresses that every answer is checked against the most recent request only. That is the right rule for accepting an answer. It also means that, once the protocol has moved on, the cause of a rejection cannot be told apart.

The typical case is a request that times out, followed by a new request, with the device's answer to the old one arriving first. Its header is a perfectly valid header, just one request too old. The person reading the log sees two hex strings and has to work out from the wire format which job and area they encode. The protocol already knows both requests, so it should say this itself.

I keep the acceptance rule untouched. A late answer is still rejected with the same error enum, and `Receive` still decides whether to read area data by comparing with `requestHeader` only. A stale Read answer is therefore still followed by unread data, which the existing comment says the next Send drops. I considered reading and discarding that stale data in `Receive`, but that changes how many bytes the protocol consumes from the line. The goal here is better diagnosis, not different wire behaviour, so I leave it out.

In the new design, `Send` keeps the previous request's header and a readable description of it before it records the new one. Because `requestHeader` is currently overwritten in place by `Array.Copy`, I give each request a fresh array and hand the old array over to `previousRequestHeader`. Copying into a single shared array would destroy the previous header. The description is built by a small static helper from `packet.Job` and `packet.Area` with `string.Format`, so I do not need to know the exact type of the area here. I store a string rather than the job and area themselves, since the only use is the message.

The first request is an edge case. `requestHeader` starts as a zero-filled array, and I must not treat that as a "previous request". Otherwise an all-zero answer header after the first Send would be called a late answer to a request that never existed. So I use `requestDescription` being null as the marker that nothing has been sent yet, and only move the current request into the previous slot once a description exists. `previousRequestHeader` stays null until the second Send, and the check tests for null before comparing. If the previous and current requests have identical headers, for example two Reads of the same area, the current comparison already succeeds and the late-answer branch is never reached, exactly as today.

In `CheckIfResponseExpected`, the new branch sits inside the existing mismatch block. When the header equals `previousRequestHeader`, it throws the same error kind with a message that starts like the old one and then adds the two descriptions. Any other mismatch produces the unchanged text, so existing log parsing or tests on the plain message still hold for those cases.

As an example, suppose a Read of area 1 went out with header AA-BB-CC-01, timed out, and a Write of area 2 followed with header AA-BB-CC-02. The device then sends AA-BB-CC-01. Today the result is "Header AA-BB-CC-01 answered, AA-BB-CC-02 expected.". With the change it becomes "Header AA-BB-CC-01 answered, AA-BB-CC-02 expected: late answer to the previous request (Read of area 1), Write of area 2 sent last.". The exact area text depends on how the area value formats, which is probably a plain number. An answer with header 00-00-00-00 after only one Send still gets the old message.

Besides the fields, `Send` and the check, the class summary needs a sentence about the late-answer report, and the field comments have to explain what the previous request slot is for and that it never makes an answer acceptable. The comment in `Send` about the order of `BuildPacket` and the header copy stays true. Callers such as the controller construct the protocol exactly as before, with nothing new to pass.

A test should cover four cases: a late answer after two Sends gets the extended message with both descriptions; a foreign header gets the unchanged message; an all-zero header after the very first Send gets the unchanged message; and a late answer is still rejected with `UnexpectedResponse`. It should also check that three consecutive Sends only ever report the request immediately before the last.

@@ -11,7 +11,8 @@
     /// <summary>
     /// XPort flash (setup records) protocol. The answer starts with the 4-byte header of the request; an answer to
     /// Read follows it with the Consts.AREA_LENS[area] bytes of the area, answers to Write and Reset carry no data.
-    /// An answer with another header is unexpected.
+    /// An answer with another header is unexpected; when it carries the header of the request before the last one,
+    /// the error names it as a late answer to that request.
     /// </summary>
     public class XPortFlashProtocol : Protocol
     {
@@ -24,6 +25,19 @@
         /// only.
         /// </summary>
         private byte[] requestHeader = new byte[HEADER_LENGTH];
+
+        /// <summary>
+        /// Job and area of the last Send in readable form, null before the first Send.
+        /// </summary>
+        private string requestDescription;
+
+        /// <summary>
+        /// Header and description of the Send before the last one, null until two requests have been
+        /// sent. They only tell a late answer to that request apart from other unexpected answers;
+        /// such an answer is still rejected.
+        /// </summary>
+        private byte[] previousRequestHeader;
+        private string previousRequestDescription;
 
         public XPortFlashProtocol(Communication communication, ProtocolConfigration configuration)
             : base(communication, configuration)
@@ -39,9 +53,18 @@
         {
             XPortFlashRequestPacket packet = ((XPortFlashProtocolRequest)request).Packet;
             packetBuilder.BuildPacket(packet);
+            // The last request becomes the previous one. A new array is taken for the header so the
+            // previous header is not overwritten.
+            if (requestDescription != null)
+            {
+                previousRequestHeader = requestHeader;
+                previousRequestDescription = requestDescription;
+            }
+            requestHeader = new byte[HEADER_LENGTH];
             // The header is copied after BuildPacket, which fills RawPacket, and before the write,
             // so it is in place when the answer is read.
             Array.Copy(packet.RawPacket, requestHeader, HEADER_LENGTH);
+            requestDescription = DescribeRequest(packet);
             WritePacket(packet.RawPacket);
         }
 
@@ -66,11 +89,23 @@
             resp.Packet.RawPacket = resp.Packet.Header.Concat(resp.Packet.Data).ToArray();
         }
 
+        /// <summary>
+        /// Describes a request by its job and area for error messages.
+        /// </summary>
+        private static string DescribeRequest(XPortFlashRequestPacket packet)
+        {
+            return string.Format("{0} of area {1}", packet.Job, packet.Area);
+        }
+
         public override void CheckIfResponseExpected(Response response)
         {
             XPortFlashProtocolResponse resp = (XPortFlashProtocolResponse)response;
             if (!resp.Packet.Header.SequenceEqual(requestHeader))
             {
+                if (previousRequestHeader != null && resp.Packet.Header.SequenceEqual(previousRequestHeader))
+                {
+                    throw DevCommException.Create(string.Format("Header {0} answered, {1} expected: late answer to the previous request ({2}), {3} sent last.", BitConverter.ToString(resp.Packet.Header), BitConverter.ToString(requestHeader), previousRequestDescription, requestDescription), DevCommErrorEnum.UnexpectedResponse);
+                }
                 throw DevCommException.Create(string.Format("Header {0} answered, {1} expected.", BitConverter.ToString(resp.Packet.Header), BitConverter.ToString(requestHeader)), DevCommErrorEnum.UnexpectedResponse);
             }
         }
